The local price of a capsule draw is worked out when the money update event arrives, from whatever type, kind, timer and discount are current then. A successful single draw also asks for the draw info again, so a free draw can end up being charged, and a paid one can go uncharged if its timer runs out in the meantime. The reveal reads its kind just as late. A draw should be charged and revealed on the terms that held when the player requested it. Prices, the reveal order and what is sent to the server must stay as they are.

A draw in this control has three moments: the click that sends the prize request, the reply that builds the reveal, and the money update event that deducts the cost locally. Nothing ties them together. The click reads m_Data.CurNiuDanType and a byte argument, sends them and forgets them. The reply handler asks the shared data for niuDanKind again, and CalculateMoney asks m_Data for the kind, the type, the timer and the price once more. Each step is right only if the shared state has stood still since the click.

It does not have to stand still, and one of the steps disturbs it. In the single-draw branch of the reply handler, LOTTERY_GET_NiuDan_INFO_REQ goes out again right after the reveal steps are built. That reply probably brings fresh values for M_EndGTime and M_EndMTime, since those timers decide whether a single draw costs anything. If the money event comes after it, CalculateMoney judges the finished draw by the timer of the next one.

Take a coin single with GCash at 50 and M_EndGTime at 0 when the player clicks. That draw is free. Suppose the info reply moves M_EndGTime to 600 before the money event arrives. The present test, M_EndGTime greater than 0, is then true and the handler deducts 50 for a free draw. With the terms taken at the click, the draw is marked free because the timer was at or below 0 at that point, and nothing is deducted however the timer moves later.

The opposite error exists too. A diamond single with MCash at 100 and M_EndMTime at 2 is a paid draw when it is requested. If the timer reaches 0 before the money event, the present condition fails and the player's local balance keeps 100 diamonds it should have lost. Under the new lines the draw was recorded as not free, so 100 is deducted. Neither case needs an unusual path, only some time between click and charge.

So I want one object per draw, made in NIUDAN_ONCLICKONE before the request is sent. It holds the type, the kind, the unit price, whether the draw is free, and the discount string. I call it DrawOrder and keep it as a private nested class, because nothing outside this control needs it. Creating it before the send matters: if a reply were ever handled synchronously, the handler would still find the right draw.

A smaller fix would be to move the info request so that it goes out after the charge. I decide against it. It would depend on when the money event is raised, which this control does not decide, and it would do nothing for a timer that simply runs out or for a type that changes while the reveal plays. Deducting the money at the click is no better, because a refused draw would then have to be paid back.

The discount needs some care. CalculateMoney calls int.Parse on it, and that throws when the string is not an integer. If the order parsed it while being created, a bad setting would throw at the click and the request would never leave. The order therefore keeps the raw string and the parse stays in the ten-draw diamond charge, where it fails today. Only the moment at which the string is read moves.

The arithmetic stays the same. A coin ten still costs nine times the unit price, so 50 gives 450. A diamond ten at 100 with a discount of "80" still builds 1000 and deducts 800 through the same float expression and cast. A free single still makes no AddGoldCash or AddDiamondCash call at all, which I prefer to adding zero in case those methods notify someone.

I also have to decide how long the order lives. The money event may arrive before or after the prize reply, so neither of them can simply consume it. It stays in m_CurDraw and carries an IsCharged mark. A non-zero error code drops it, because there is nothing left to charge or reveal, and Reset drops it along with the rest of the draw data. The next click replaces it.

When there is no order, or the order has already been charged, CalculateMoney builds one on the spot from m_Data and m_Data.niuDanKind. That gives the result the present lines give, so a money event raised without a recorded draw behaves as before. The reply handler does likewise and falls back to the kind in the shared data. I would rather keep these fallbacks than ignore the events, since I do not know that every sender goes through a click first.

The reveal should follow the same order. If the shared kind moves from One to Ten during the wait, the present handler indexes ten rewards for a reply that probably holds one. The handler will take the kind from the order and hand the item work to one method for a single draw and one for a ten-draw. Those methods only receive rewards and lists, so which draw is being shown is decided in exactly one place. The special test, bigType 0 with quality 4 or higher, is written twice today and becomes one shared check.

The sequence of steps must not change. Both kinds start with BtnAnim and EggAnim. A single then gets its plain or special reveal, plus a resolve step when resolveItemcode is not zero. A ten-draw adds SpecialAnim before ShowTenAnim for each qualifying item and puts one resolve step at the end. The single draw still requests the info again after its steps are built, and PlayAnim receives the same four arguments. The ten-draw still needs ten rewards and still throws on fewer; that is a separate question.

Two assumptions need checking. The click byte is now also read as a NiuDanKind, so the view must pass the numeric value of the kind, as the repeat click does. The unit price is kept as an int; MCash already goes into one in the diamond ten branch, and GCash is probably the same type. I also rely on the money event following the click. If some button raises it first, the charge would fall to the previous draw. The control is still constructed without arguments, so the code that registers it in the game's control group needs no change.

Tests should pin down the order of events. A free coin single whose timer turns positive before the money event must deduct nothing, and a paid diamond single whose timer reaches 0 must deduct the unit price. Changing the type and kind between click and reply should leave both charge and reveal on the original draw. A refused draw followed by a new click must be charged on the new terms. Finally, the step lists for a single and a ten-draw, with and without special and resolving items, should match what the handler builds today.

@@ -5,7 +5,8 @@
  * EFFECT_ACTIVE with false. Reset clears the effect pool, unloads effects, resets the data and
  * raises EFFECT_ACTIVE with true. A click sends a prize request, and the reply handler turns the
  * rewards in DataShortcut.M_NiuDanData into an ordered list of animation steps for acn.PlayAnim.
- * CalculateMoney deducts the cost from the local user detail.
+ * CalculateMoney deducts the cost from the local user detail. The charge and the reveal follow
+ * the DrawOrder taken when the request was sent, not the state at the time they run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,67 @@
     private NiuDanData m_Data = DataShortcut.M_NiuDanData;
 
     private bool m_bAgainClick;
+
+    /// <summary>
+    /// The draw whose request was sent last. It is null before the first click, after Reset and
+    /// after a refused draw.
+    /// </summary>
+    private DrawOrder m_CurDraw;
+
+    /// <summary>
+    /// The terms of one draw, copied from the shared data when the object is created. The shared
+    /// type, kind and timers can change while the reply and the reveal are under way, so the
+    /// charge and the reveal read them from here.
+    /// </summary>
+    private class DrawOrder
+    {
+        public readonly NiuDanData.NiuDanType Type;
+        public readonly NiuDanData.NiuDanKind Kind;
+
+        /// <summary>
+        /// GCash for Coin and MCash for Diamond.
+        /// </summary>
+        public readonly int UnitPrice;
+
+        /// <summary>
+        /// True only for a single draw whose timer was not positive.
+        /// </summary>
+        public readonly bool IsFree;
+
+        /// <summary>
+        /// Set for Diamond only. It is kept as the raw string and parsed when a ten-draw is
+        /// charged, so a bad value cannot stop the request.
+        /// </summary>
+        public readonly string Discount;
+
+        /// <summary>
+        /// Set by CalculateMoney, so that one order is charged only once.
+        /// </summary>
+        public bool IsCharged;
+
+        public DrawOrder(NiuDanData data, NiuDanData.NiuDanKind kind)
+        {
+            Type = data.CurNiuDanType;
+            Kind = kind;
+
+            bool isTimerDone = false;
+            switch (Type)
+            {
+                case NiuDanData.NiuDanType.Coin:
+                    UnitPrice = data.GCash;
+                    isTimerDone = data.M_EndGTime <= 0;
+                    break;
+                case NiuDanData.NiuDanType.Diamond:
+                    UnitPrice = data.MCash;
+                    isTimerDone = data.M_EndMTime <= 0;
+                    Discount = Singleton<GlobalManager>.instance.M_NiuDanDiscount;
+                    break;
+            }
+
+            IsFree = kind == NiuDanData.NiuDanKind.One && isTimerDone;
+        }
+    }
+
     protected override void OnInit()
     {
 
@@ -60,6 +122,8 @@
 
         acn.ResetData();
         m_bAgainClick = false;
+        // The last draw is dropped together with the data it was taken from.
+        m_CurDraw = null;
         DataShortcut.M_NiuDanData.Reset();
 
         // Undoes the EFFECT_ACTIVE false that OnInitView raises.
@@ -118,7 +182,8 @@
 
     /// <summary>
     /// objs[0] must be a boxed byte, because the unboxing cast throws for any other type; effects
-    /// are switched off before the request is sent.
+    /// are switched off before the request is sent. The byte is the numeric value of the kind, as
+    /// OnClickAgain passes it.
     /// </summary>
     private void NIUDAN_ONCLICKONE(params object[] objs)
     {
@@ -126,8 +191,9 @@
         byte resizeItem = (byte)objs[0];
         m_bAgainClick = false;
 
-        NiuDanData.NiuDanType t = m_Data.CurNiuDanType;
-        NiuDanMessage.LOTTERY_GET_NiuDan_EGG_PRIZE_REQ((byte)t, resizeItem);
+        // The terms are fixed before the request leaves, so the reply always finds its draw.
+        m_CurDraw = new DrawOrder(m_Data, (NiuDanData.NiuDanKind)resizeItem);
+        NiuDanMessage.LOTTERY_GET_NiuDan_EGG_PRIZE_REQ((byte)m_CurDraw.Type, resizeItem);
     }
 
     private void OnClickAgain(params object[] objs)
@@ -139,32 +205,39 @@
 
     /// <summary>
     /// Deducts the cost of the draw that was just made from the local user detail, based on the
-    /// type and the kind.
+    /// type, the kind and the price that held when the draw was requested.
     /// </summary>
     private void CalculateMoney(params object[] objs)
     {
         UserDetail detail = DataShortcut.GetMyDatail();
 
-
-        NiuDanData.NiuDanKind kind = m_Data.niuDanKind;
-        switch (m_Data.CurNiuDanType)
+        // Without a recorded draw that is still to be charged, the current state sets the terms.
+        DrawOrder draw = m_CurDraw;
+        if (draw == null || draw.IsCharged)
+        {
+            draw = new DrawOrder(m_Data, m_Data.niuDanKind);
+        }
+        draw.IsCharged = true;
+
+        NiuDanData.NiuDanKind kind = draw.Kind;
+        switch (draw.Type)
         {
             case NiuDanData.NiuDanType.Coin:
                 switch (kind)
                 {
                     case NiuDanData.NiuDanKind.One:
-                        // A single coin draw is charged only when M_EndGTime is positive;
-                        // otherwise nothing is deducted.
-                        if (m_Data.M_EndGTime > 0)
+                        // A single coin draw is charged only when M_EndGTime was positive at the
+                        // time of the request; otherwise nothing is deducted.
+                        if (!draw.IsFree)
                         {
-                            detail.AddGoldCash(-m_Data.GCash);
+                            detail.AddGoldCash(-draw.UnitPrice);
                         }
     			
                         break;
                     case NiuDanData.NiuDanKind.Ten:
-                        // A ten-draw coin pull is charged nine times GCash; for example, a GCash
-                        // of 50 deducts 450.
-                        detail.AddGoldCash(-m_Data.GCash * 9);
+                        // A ten-draw coin pull is charged nine times the unit price; for example,
+                        // a unit price of 50 deducts 450.
+                        detail.AddGoldCash(-draw.UnitPrice * 9);
                         break;
                 }	
                 break;
@@ -172,17 +245,18 @@
                 switch (kind)
                 {
                     case NiuDanData.NiuDanKind.One:
-                        if (m_Data.M_EndMTime > 0)
+                        // Free when M_EndMTime was not positive at the time of the request.
+                        if (!draw.IsFree)
                         {
-                            detail.AddDiamondCash(-m_Data.MCash);
+                            detail.AddDiamondCash(-draw.UnitPrice);
                         }
                         break;
                     case NiuDanData.NiuDanKind.Ten:
                         // The discount string is read as a percentage, and int.Parse throws if it
-                        // is not an integer. For example, an MCash of 100 with a discount of "80"
-                        // gives sCash 1000, and 800 is deducted.
-                        int disCount = int.Parse(Singleton<GlobalManager>.instance.M_NiuDanDiscount);
-              	    	int sCash = m_Data.MCash * 10;
+                        // is not an integer. For example, a unit price of 100 with a discount of
+                        // "80" gives sCash 1000, and 800 is deducted.
+                        int disCount = int.Parse(draw.Discount);
+                        int sCash = draw.UnitPrice * 10;
                         detail.AddDiamondCash(-(int)(sCash * (disCount / 100f)));
                         break;
                 }
@@ -212,8 +286,8 @@
     }
 
     /// <summary>
-    /// objs[0] is the error code. Zero builds the animation list, and any other value only calls
-    /// acn.ResetClickActive.
+    /// objs[0] is the error code. Zero builds the animation list for the requested draw, and any
+    /// other value drops that draw and calls acn.ResetClickActive.
     /// </summary>
     public void LOTTERY_GET_NiuDan_EGG_PRIZE_ACK(params object[] objs)
     {
@@ -224,7 +298,9 @@
 
             NiuDanData t = DataShortcut.M_NiuDanData;
 
-            NiuDanData.NiuDanKind kind = t.niuDanKind;
+            // The reveal follows the kind that was requested; the shared kind is only used when
+            // no draw is recorded.
+            NiuDanData.NiuDanKind kind = m_CurDraw != null ? m_CurDraw.Kind : t.niuDanKind;
             List<NiuDanData.DoAnim> DoAnimList = new List<NiuDanData.DoAnim>();
             List<string> eggNameList = new List<string>();
             bool isResolveAnim = false;
@@ -235,61 +311,14 @@
             switch (kind)
             {
                 case NiuDanData.NiuDanKind.One:
-                    NiuDanData.ItemInfo item = t.RewardItemInfoList[0];
-
-                    // An item with bigType 0 and quality 4 or higher gets the special single
-                    // reveal; every other item gets the plain one.
-                    if (item.M_BigType == 0 && item.M_Quality >= 4)
-                    {
-                        DoAnimList.Add(NiuDanData.DoAnim.ShowSpecialOneAnim);
-                    }
-                    else
-                    {
-                        DoAnimList.Add(NiuDanData.DoAnim.ShowOneAnim);
-
-                    }
-
-                    // A non-zero resolveItemcode adds the resolve step and sets isResolveAnim.
-                    if (item.resolveItemcode != 0)
-                    {
-                        DoAnimList.Add(NiuDanData.DoAnim.ShowOneResolveAnim);
-                        isResolveAnim = true;
-                    }
-
-                    eggNameList.Add(item.GetEggName());
+                    isResolveAnim = AddOneReveal(t, DoAnimList, eggNameList);
+
                     // Only the single draw requests the info again.
                     NiuDanMessage.LOTTERY_GET_NiuDan_INFO_REQ();
 
                 	break;
                 case NiuDanData.NiuDanKind.Ten:
-                    // This reads exactly 10 entries, so RewardItemInfoList must hold at least 10,
-                    // or indexing throws.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        NiuDanData.ItemInfo itemi = t.RewardItemInfoList[i];
-
-                        if (itemi.M_BigType == 0 && itemi.M_Quality >= 4)
-                        {
-                            DoAnimList.Add(NiuDanData.DoAnim.SpecialAnim);
-                        }
-
-                        if (!isResolveAnim && itemi.resolveItemcode != 0)
-                        {
-                            isResolveAnim = true;
-                        }
-                        // Each item adds its optional SpecialAnim followed by ShowTenAnim. For
-                        // example, if items 3 and 7 qualify as special, the list holds 2 + 2 + 10
-                        // = 14 steps, and 15 if any item resolves.
-                        DoAnimList.Add(NiuDanData.DoAnim.ShowTenAnim);
-                        eggNameList.Add(itemi.GetEggName());
-                    }
-
-                    // The resolve step is added once at the end, however many items resolve.
-                    if (isResolveAnim)
-                    {
-                        DoAnimList.Add(NiuDanData.DoAnim.ShowTenResolveAnim);
-                    }
-
+                    isResolveAnim = AddTenReveal(t, DoAnimList, eggNameList);
                     break;
             }
 
@@ -297,8 +326,82 @@
         }
         else
         {
+            // A refused draw has nothing left to charge or to reveal.
+            m_CurDraw = null;
             acn.ResetClickActive();
         }
+    }
+
+    /// <summary>
+    /// Adds the steps and the egg name of a single draw, and returns true when the item resolves.
+    /// </summary>
+    private bool AddOneReveal(NiuDanData data, List<NiuDanData.DoAnim> animList, List<string> eggNameList)
+    {
+        NiuDanData.ItemInfo item = data.RewardItemInfoList[0];
+
+        if (IsSpecialItem(item))
+        {
+            animList.Add(NiuDanData.DoAnim.ShowSpecialOneAnim);
+        }
+        else
+        {
+            animList.Add(NiuDanData.DoAnim.ShowOneAnim);
+        }
+
+        // A non-zero resolveItemcode adds the resolve step.
+        bool isResolve = item.resolveItemcode != 0;
+        if (isResolve)
+        {
+            animList.Add(NiuDanData.DoAnim.ShowOneResolveAnim);
+        }
+
+        eggNameList.Add(item.GetEggName());
+        return isResolve;
+    }
+
+    /// <summary>
+    /// Adds the steps and the egg names of a ten-draw, and returns true when any item resolves.
+    /// This reads exactly 10 entries, so RewardItemInfoList must hold at least 10, or indexing
+    /// throws.
+    /// </summary>
+    private bool AddTenReveal(NiuDanData data, List<NiuDanData.DoAnim> animList, List<string> eggNameList)
+    {
+        bool isResolve = false;
+
+        for (int i = 0; i < 10; i++)
+        {
+            NiuDanData.ItemInfo item = data.RewardItemInfoList[i];
+
+            // Each item adds its optional SpecialAnim followed by ShowTenAnim. For example, if
+            // items 3 and 7 qualify as special, the whole list holds 2 + 2 + 10 = 14 steps, and
+            // 15 if any item resolves.
+            if (IsSpecialItem(item))
+            {
+                animList.Add(NiuDanData.DoAnim.SpecialAnim);
+            }
+            animList.Add(NiuDanData.DoAnim.ShowTenAnim);
+
+            if (item.resolveItemcode != 0)
+            {
+                isResolve = true;
+            }
+            eggNameList.Add(item.GetEggName());
+        }
+
+        // The resolve step is added once at the end, however many items resolve.
+        if (isResolve)
+        {
+            animList.Add(NiuDanData.DoAnim.ShowTenResolveAnim);
+        }
+        return isResolve;
+    }
+
+    /// <summary>
+    /// An item with bigType 0 and quality 4 or higher gets the special reveal.
+    /// </summary>
+    private bool IsSpecialItem(NiuDanData.ItemInfo item)
+    {
+        return item.M_BigType == 0 && item.M_Quality >= 4;
     }
 
 
